Category entries in the catalog map are accepted only in an exact form: a word key such as cat.food, the Russian name, or "Dev". An entry that says "Food", "dev" or "materials", or that carries a stray space, is silently ignored, and the item lands in whatever group its type suggests. Map entries should also be understood when they use the English category names, or the word keys without their "cat." part, in any letter case and regardless of extra spaces. Entries that name no category must still fall back to the item's own kind, and entries that work today must keep their result.

FromAdmin is the only place where a catalog entry's text becomes a category, and it is stricter than it needs to be. It compares the text with "Dev", then looks it up in Keys, then searches Names for an equal value. Each of these is an exact, case-sensitive comparison. The comment there admits the odd result: "Dev" is understood because it has a line of its own, while "Food", an equally valid id in Order, gives null.

The failure is quiet. Category takes the null as a sign to go on to Basic, so the item still gets a category, only not the one the map asked for. Whoever maintains the map sees an item in the wrong group and no hint that the entry is being passed over. That makes a spelling rule this narrow more costly than it looks.

Take an item whose entry is "Food". Today the "Dev" comparison fails, Keys has no such key because its keys start with "cat.", no Russian name equals it, and FromAdmin returns null. Basic then decides, and for an ingredient that is probably Material. With a tolerant lookup the same entry resolves to Food through Order, and Category returns Food without asking Basic.

A second example is " Cat.Materials " with outer spaces and capitals. Today it misses at every step for both reasons. Afterwards the spaces go, the comparison ignores case, and the entry meets cat.materials, which gives Material. The bare word "materials" gives Material too. That one matters because the id is singular, so accepting only ids and full word keys would still leave a natural spelling unrecognised. "trophies" and Trophy are the same case.

I want one table of accepted spellings and not more branches in FromAdmin. The table is built from Order, Names and Keys, so a category added to those three is understood in all its forms with nothing further to maintain. Writing out the English names as a fourth list would be simpler to read, but it would be one more place to forget. The "Dev" special case disappears as well, since Dev is in Order like the others.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the answer depend on the player's system language, and the dotted and dotless i in Turkish is the usual trap for a word like "Misc". The ordinal comparer folds case for Cyrillic letters too, so a Russian name typed in lower case is found as well.

Spaces need slightly more than Trim, because a Russian name can consist of several words and may be pasted with a doubled or non-breaking space inside. Splitting on white space and joining with single spaces covers the outer and the inner case in one expression. It allocates a little, and Category runs for every recipe when the crafting list is grouped, so I do not want that work there. Refresh already rebuilds the map as a whole, which makes it the natural moment to settle each entry.

So mapped changes its meaning: its values become category ids, and entries that FromAdmin does not recognise never get in. Category then needs a single lookup, and a miss means Basic, whether the item has no entry or a meaningless one. The outcome for an unrecognised entry is therefore what it is now. I fill a local dictionary and assign it at the end, so a catalog answer that fails to parse still throws before mapped is touched, as it does today.

The order of static fields needs care. C# runs static field initializers in the order they are written, and the table reads Order, Names and Keys. Placed above Keys, it would meet a null and the whole class would fail to initialize. I put it directly after Keys and say so in its comment, since moving a field looks harmless to anyone tidying up later.

Collisions are the other thing to check. With case ignored, most bare word keys coincide with an id, and they point at the same category, so assigning through the indexer is harmless where Add would throw. Two Russian names that differ only in case would be a real clash, and one category would lose its name form. The comment on Names currently warns about equal names and enumeration order, so it has to state the new condition instead. System.Linq is there for FirstOrDefault in FromAdmin, and with that call gone the using has no purpose.

Callers keep the same signatures. CraftFilter and SettingsUI both call Refresh and then ask for Category, so they pick up the resolved map without any change. What a player may notice is that items whose entries were passed over move to the group the entry names. That is the point of the change, but it can shift items in an existing setup, including an entry such as "misc" that now really does put an item under Misc.

A test should pin FromAdmin directly: "Dev", "cat.food" and a Russian name keep their results, "Food", "food", "materials" and "TROPHIES" resolve to Food, Food, Material and Trophy, and a padded name resolves like a clean one. Null, a string of spaces and an unknown word must give null. Looping over Order and checking that each id maps to itself guards future categories. An existing test already puts "Инструменты" in the catalog for SwordBronze, so that route has a starting point, and a neighbouring case with "tools" could show that both spellings end in the same category.

@@ -1,7 +1,8 @@
 /*
  * Assigns each item a category by first looking up its prefab name in a JSON map from
  * CatalogBridge, used only when FromAdmin recognises the entry, and otherwise falling back to
- * Basic's choice by item type and skill. Refresh rebuilds that map and the set of names that
+ * Basic's choice by item type and skill. An entry may name its category by id, by word key or by
+ * Russian name, in any letter case. Refresh rebuilds that map and the set of names that
  * fermenters take as input, which Basic files under Meads. Category and Match only read this state
  * and never refresh it. Until Refresh has run, the map and the set are empty, so every item goes
  * through Basic without the mead rule.
@@ -9,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ValheimUnified
@@ -28,8 +28,9 @@
             {"Melee", "Ranged", "Magic", "Ammo", "Shields", "Armor", "Tools", "Food", "Meads", "Material", "Trophy", "Misc", "Dev"};
 
         /// <summary>
-        /// FromAdmin looks these up by value, so two equal names would make the result depend on
-        /// the dictionary's enumeration order.
+        /// FromAdmin accepts these names next to the ids of Order and ignores letter case, so two
+        /// names that differ only in case would leave one of their categories out of reach by
+        /// name.
         /// </summary>
         internal static readonly Dictionary<string, string> Names =
             new Dictionary<string, string>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The whole dictionary is replaced on each rebuild rather than edited in place; keys are
-        /// prefab names.
+        /// prefab names and values are categories from Order, whatever spelling the catalog used.
+        /// Entries that FromAdmin does not recognise are left out.
         /// </summary>
         private static Dictionary<string, string> mapped = new Dictionary<string, string>();
         /// <summary>
@@ -80,9 +82,15 @@
             var fresh = CatalogBridge.CategoryMap();
             // An empty catalog answer gives an empty map, and a JSON null deserializes to null,
             // which the ?? turns into an empty map.
-            mapped = string.IsNullOrEmpty(fresh)
+            var entries = string.IsNullOrEmpty(fresh)
                 ? new Dictionary<string, string>()
                 : JsonConvert.DeserializeObject<Dictionary<string, string>>(fresh) ?? new Dictionary<string, string>();
+            // The spelling of each entry is settled here, once per rebuild, so that Category only
+            // has to look up the prefab name.
+            var resolved = new Dictionary<string, string>();
+            foreach (var entry in entries)
+                if (FromAdmin(entry.Value) is { } category) resolved[entry.Key] = category;
+            mapped = resolved;
 
             // Stays empty when there is no scene.
             bases.Clear();
@@ -107,26 +115,54 @@
                 ["cat.dev"] = "Dev",
             };
 
-        /// <summary>A category of a map entry: "Dev", a word key (cat.food) or a category's Russian name; null for any other.</summary>
+        /// <summary>
+        /// Every spelling a map entry may use and the category it stands for, without regard to
+        /// letter case. Static fields are filled in the order they are written, so this one must
+        /// stay below Order, Names and Keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> spellings = AllSpellings();
+
+        /// <summary>
+        /// Collects the spellings from Order, Names and Keys, so a category added to those three
+        /// is recognised in all its forms.
+        /// </summary>
+        private static Dictionary<string, string> AllSpellings()
+        {
+            const string prefix = "cat.";
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in Order) all[id] = id;
+            foreach (var pair in Names) all[pair.Value] = pair.Key;
+            foreach (var pair in Keys)
+            {
+                all[pair.Key] = pair.Value;
+                // The bare word mostly repeats an id, but it also adds the plurals: "materials"
+                // for Material and "trophies" for Trophy.
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    all[pair.Key.Substring(prefix.Length)] = pair.Value;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// A category of a map entry: an English name from Order (Food), a word key with or without
+        /// its prefix (cat.food, food) or a category's Russian name; null for any other. Letter case
+        /// and extra spaces do not matter.
+        /// </summary>
         internal static string FromAdmin(string name)
         {
-            // "Dev" needs this line: Keys only knows cat.dev, and the Names lookup matches values,
-            // not keys. Other English names such as "Food" return null.
-            if (name == "Dev") return "Dev";
-            // The null check keeps TryGetValue from throwing; a null name then matches no Names
-            // value, and FirstOrDefault's default pair has a null Key.
-            return name != null && Keys.TryGetValue(name, out var key)
-                ? key
-                : Names.FirstOrDefault(kv => kv.Value == name).Key;
+            if (name == null) return null;
+            // A null separator list splits at any white space, so this trims the ends and leaves
+            // single spaces between the words of a longer name.
+            var plain = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return spellings.TryGetValue(plain, out var category) ? category : null;
         }
 
         internal static string Category(ItemDrop item)
         {
             if (!item || item.m_itemData?.m_shared == null) return "Misc";
             var name = item.gameObject.name;
-            // An entry that FromAdmin does not recognise falls through to Basic.
-            if (mapped.TryGetValue(name, out var admin))
-                if (FromAdmin(admin) is { } category) return category;
+            // Refresh keeps only entries that FromAdmin recognises; without one, Basic decides.
+            if (mapped.TryGetValue(name, out var category)) return category;
             return Basic(item.m_itemData.m_shared, bases.Contains(name));
         }
 
